A statement-to-type link can hand back its TreeStatement and TreeNodeType as objects, but it can only be created or repointed through a raw statement number and a type name. Callers have to unpack both objects themselves, nothing stops a statement that has no ID yet from being linked, and checking whether a link concerns a given object means comparing columns by hand, where letter case is easily missed. Let links be created from, repointed to and tested against the objects themselves, refusing ones that cannot be linked. Existing number-and-name use must keep working unchanged.

A TreeStmtType is a join row: one end is a statement, the other a node type. On the reading side it behaves like a link between objects, because Statement and NodeType resolve the stored values through the explorer. On the writing side it does not. Both properties only have a getter, so the only way to point a row somewhere is to set StatementID and TypeName, and the only convenient way to build one is to pass a long and a string. TreeNodeTypes already does that unpacking, passing a statement's ID and a node type's Name into the constructor.

The unpacking is short, but it loses a check that belongs here. StatementID reads as -1 when the column has no value, because -1L is the fallback given to GetValueType. ID does the same on this class, and TreeStatement probably follows the same convention. If someone passes the ID of a statement that has not received one, the row stores -1 as though it were a real target, and from then on it cannot be told apart from a row that was never linked. The long setter cannot know whether the number came from a statement or was chosen deliberately, whereas a member that receives the statement itself can.

The other gap is asking whether a row concerns a given object. For the type end, the obvious test compares TypeName with the node type's name, and in C# that is case-sensitive. The header says the type name index uses InvariantCultureUppercaseNormalizer, so the table itself ignores case. A handwritten comparison can therefore say no to a row that a lookup by the same name would probably return. The rule for when two type names are equal belongs next to the column, not in each caller.

I give Statement and NodeType setters instead of separate assignment methods. The getters are already there and already mean "the object at this end", so assigning to them is what a reader would try first. Each setter goes through the existing StatementID or TypeName property, so the value takes the same route into the row as before. The getters keep their expressions, so reading either property still performs a lookup on every access. Keeping a reference to the assigned object would be tempting, but then a later change to StatementID could leave the object and the column disagreeing.

Alongside the setters comes a constructor taking the explorer, a statement and a node type. It chains to the one-argument constructor, then reads the ID and the name through two small private helpers. The setters use the same helpers, so creation and repointing refuse the same things. The helpers take the parameter name, because an exception from the constructor should blame statement or nodeType, while one from a setter should blame value. Simply assigning the properties inside the constructor would be shorter, but it would report value for an argument nobody called that.

The two constructors do not compete for existing calls. A call with a long in second position cannot bind to the overload that expects a TreeStatement, even when the third argument is a null literal. The long and string form stays as permissive as it is now: someone passing -1 or a null name there gets exactly what they get today. Tightening it would alter behaviour for callers that have not asked for it, so the refusals apply only to the object forms.

For the refusals, a null object gives ArgumentNullException, and a statement with no ID or a node type with no name gives ArgumentException. To make the first of those readable I name the sentinel NO_ID and use it in the ID and StatementID getters as well, so the fallback and the check cannot drift apart. Its value is -1L, so both getters return what they return now. I compare for equality with it instead of rejecting every negative number, since I have no grounds to treat other negative IDs as unassigned.

Testing a link is done by RefersTo, with one overload per end. The statement overload needs one guard beyond comparing numbers. Take a row with no STMT_ID and a statement whose ID is -1: comparing StatementID to the ID gives -1 == -1, which is true, although neither refers to anything. The new method first requires StatementID to differ from NO_ID, so it answers false. With a row at 12 and a statement with ID 12 it answers true, and for a null statement it answers false instead of throwing, since a question about nothing has a sensible answer.

For the type end, take a row whose TypeName is "Pipe" and a node type named "PIPE". Today a caller writing link.TypeName == nodeType.Name gets false. RefersTo uppercases both with ToUpperInvariant, compares "PIPE" with "PIPE" and returns true. If the row has no name the result is false before anything is uppercased, and a null node type or a null name turns the right-hand side into null, which also gives false. I expect this to agree with the index normalizer, judging by its name, but that should be checked against its implementation.

One limit remains, and I state it in the constructor's comment: the row stores an ID and a name, not the object. A statement taken from another explorer would be resolved by its number against this row's own explorer and might land on a different statement. Checking for that would mean looking the object up on assignment, and I do not know how Statements answers for an ID it does not hold, so I leave it as a documented expectation on the caller.

Tests should build a row from objects and read back StatementID and TypeName, then repoint each end separately and confirm the other column does not move. They should pin the exception type and parameter name for a null statement, a statement with no ID and a node type with no name, through both the constructor and the setters. For RefersTo, the cases worth holding are names differing only in case, the pair of -1 values, and null arguments. A final case should confirm that the number-and-name constructor still accepts -1.

@@ -2,7 +2,8 @@
  * Represents a row linking a tree statement, by STMT_ID, to a node type, by TYPE_NAME; the type
  * name index is non-unique, so one name can be linked to several statements, and it uses
  * InvariantCultureUppercaseNormalizer. Statement and NodeType are looked up through the explorer
- * on each access, and Reset reloads the entry through its owning TreeStmtTypes.
+ * on each access; assigning them stores only the statement's ID or the node type's name. Reset
+ * reloads the entry through its owning TreeStmtTypes.
  */
 using System;
 using Autodesk.Map.IM.Data.MetaData;
@@ -21,6 +22,9 @@
         internal const string ATTR_ID = "ID";
         internal const string ATTR_STMT_ID = "STMT_ID";
         internal const string ATTR_TYPE_NAME = "TYPE_NAME";
+
+        // Read from an ID column that has no value.
+        private const long NO_ID = -1L;
 
 
         /// <summary>
@@ -48,18 +52,29 @@
             TypeName = typeName;
         }
 
+        /// <summary>
+        /// Links the statement to the node type. Only the ID and the name are stored, so both objects
+        /// are expected to belong to the given explorer.
+        /// </summary>
+        public TreeStmtType(TreeExplorer explorer, [NotNull] TreeStatement statement, [NotNull] TreeNodeType nodeType)
+            : this(explorer)
+        {
+            StatementID = GetLinkableID(statement, nameof(statement));
+            TypeName = GetLinkableName(nodeType, nameof(nodeType));
+        }
+
         #region Attributes
 
         public long ID
         {
-            get { return GetValueType(ATTR_ID, -1L); }
+            get { return GetValueType(ATTR_ID, NO_ID); }
         }
 
 
         [AttributeValidationRule(TreeStmtTypes.TABLE_NAME, ATTR_STMT_ID)]
         public long StatementID
         {
-            get { return GetValueType(ATTR_STMT_ID, -1L); }
+            get { return GetValueType(ATTR_STMT_ID, NO_ID); }
             set { this[ATTR_STMT_ID] = value; }
         }
 
@@ -77,6 +92,7 @@
         public TreeStatement Statement
         {
             get { return _explorer.Statements[StatementID]; }
+            set { StatementID = GetLinkableID(value, nameof(value)); }
         }
 
 
@@ -84,6 +100,50 @@
         {
             // Looked up by TypeName in the explorer's NodeTypes on each access.
             get { return _explorer.NodeTypes[TypeName]; }
+            set { TypeName = GetLinkableName(value, nameof(value)); }
+        }
+
+
+        public bool RefersTo(TreeStatement statement)
+        {
+            // An entry without a statement must not match a statement without an ID.
+            return statement != null && StatementID != NO_ID && StatementID == statement.ID;
+        }
+
+
+        public bool RefersTo(TreeNodeType nodeType)
+        {
+            // Case is ignored, as it is by the type name index.
+            string typeName = TypeName;
+            return typeName != null && typeName.ToUpperInvariant() == nodeType?.Name?.ToUpperInvariant();
+        }
+
+
+        private static long GetLinkableID(TreeStatement statement, string paramName)
+        {
+            if (statement == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (statement.ID == NO_ID)
+            {
+                throw new ArgumentException("The statement has no ID and cannot be linked.", paramName);
+            }
+            return statement.ID;
+        }
+
+
+        private static string GetLinkableName(TreeNodeType nodeType, string paramName)
+        {
+            if (nodeType == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (string.IsNullOrEmpty(nodeType.Name))
+            {
+                throw new ArgumentException("The node type has no name and cannot be linked.", paramName);
+            }
+            return nodeType.Name;
         }
 
 
